Changing or resetting the theme background is fragile. When a photo is picked, the current background file is deleted before the new one is fully read and written. Any failure along the way, such as a full store, leaves the user with no saved background and no word of why. The page keeps showing the old picture until the next visit. Reset also wipes the photo and both colors on a single tap, with no chance to back out. The saved background should survive a failed copy, failures should be reported, and reset should ask first.

Today `pct_Completed` opens isolated storage and makes sure the `TSTheme` folder exists. If `TSTheme/Background.png` already exists it deletes it. It then opens a fresh file with `FileMode.CreateNew`, reads the chosen photo with `StreamHelper.ReadToEnd`, writes the bytes and closes both streams. The whole block sits in a try whose catch only calls `ex.ToString()`. So every failure is silent.

The ordering is the real weakness. The delete runs before the photo has even been read. If `ReadToEnd` throws, or `OpenFile` or `Write` fails because the store is full, the previous background is already gone. The catch swallows the exception and skips the `GetThemeImageBrush` line. The user keeps seeing the old picture, because `LayoutRoot.Background` still holds the brush built earlier. The file behind it no longer exists, though. On the next visit, and probably on every other page that asks `ThemeManager` for the image, the background is simply missing. The existing comment promises that "the old background stays", and that is only true of what is on screen, not of what is stored.

A concrete case: a user has a photo set and picks a new one while the store is nearly full. Under the present lines, `Background.png` is deleted, `Write` throws partway through, and a truncated `Background.png` is left behind. Nothing is shown. If instead `OpenFile` itself throws, no file exists at all. Under the new lines, the bytes go to `TSTheme/Background.new`. That write fails and the pending file is deleted. `Background.png` is never touched, and a message says the current background was kept.

My plan is to read the whole photo into memory first and close `ChosenPhoto` in a finally block. Storage is only touched once I actually have bytes. An empty result, or a null one in case the helper returns null, is treated as a failure: the user sees the error and nothing on disk changes. This also means the stream is closed even when the read throws. Today that is not the case, because the close sits after the read inside the using.

For the write itself, I want a swap rather than a delete-then-write. A new method, `ReplaceThemeImage`, writes the bytes into a pending file next to the real one. Only when that write has fully finished does it move the existing `Background.png` aside to a backup name and move the pending file into place. If the second move throws, it deletes the pending file, moves the backup back, and rethrows so the caller reports it. The backup is deleted only after the new file is in place. `IsolatedStorageFile.MoveFile` is part of the same storage API the file already uses, so no new dependency is needed.

I considered writing straight over `Background.png` with `FileMode.Create`, which would skip the delete. That still truncates the old file the moment it opens, so a failed write leaves a broken image. It does not solve the problem. Keeping the image in memory until it is safely written somewhere else is the only way to keep the old file intact.

The folder and file names move into constants: `ThemeFolder`, `ThemeFile`, `PendingFile`, `BackupFile`. The swap and the recovery both need them, and four string literals scattered across three methods would drift. The comment that `ThemeFile` must match `ThemeManager`'s path moves with it. The values `TSTheme` and `TSTheme/Background.png` stay exactly as they are, so the stored location that `ThemeManager` reads does not change.

The swap has one window: between moving the old file to the backup name and moving the new file in. If the app is closed right there, `Background.png` is missing and the backup holds the user's picture. To close that gap, the constructor first calls `RecoverThemeImage`, before it builds `LayoutRoot.Background`. If a backup exists and the real file does not, the recovery moves the backup back. It then deletes any leftover backup or pending file. If the crash happened after the new file was moved in, the real file exists and the backup is just stale, so deleting it is right. Recovery swallows its own exceptions the way the file already does, because failing to tidy up should never stop the page from opening. Other pages probably read the image without running this recovery. That only matters in the rare crash case and is corrected as soon as this page is opened.

Reporting goes through a small `ShowImageError` that uses `MessageBox.Show`. It is called from the empty-photo branch and from the catch. The catch keeps its existing `ex.ToString()` line so the error handling stays in the file's style, and only adds the message. `MessageBox` lives in `System.Windows`, which is already imported. The message states that the current background has been kept, which the swap now guarantees.

Reset is the second half of the same concern. `Grid_Tap_1` calls `ThemeManager.ClearThemeImage()`, overwrites both colors with transparent black and saves, all on one tap of a row. One stray tap loses the photo with no way back. I am adding an OK/Cancel `MessageBox` at the very top of the handler. Anything other than OK returns before `ClearThemeImage` runs, so cancelling leaves storage, colors and `DataContext` exactly as they were. Confirming runs the existing sequence unchanged, in the same order the existing comment insists on.

The header comment at the top of the file describes the photo copy and the reset. I am updating it to say that the photo is swapped in only after a complete write, that failures are reported, and that reset asks first. Otherwise it would describe behaviour that no longer holds. The comment above the `GetThemeImageBrush` call in `pct_Completed` also changes, because "the old background stays" is now true of storage too, not just the screen.

Nothing public changes. `AccentBrush` and `FontBrush` and the page's constructor signature stay the same. Navigation to `ThemePage` from the settings page, and a test asserting a `ThemePage` lands in the frame, still behave as before. The only new work in the constructor is the recovery, which on a clean store finds the folder with just `Background.png` in it and does nothing. When the folder does not exist, it returns immediately.

Edge cases. A cancelled picker still returns at the null check, before any read. A first-ever photo has no existing `ThemeFile`, so `hadImage` is false: nothing is moved aside and nothing is restored on failure. A leftover `PendingFile` from an earlier crash is deleted before `CreateNew` opens it, so the old "file already exists" problem cannot come back under the new name.

Tests should pin down four things. After a successful pick, `TSTheme/Background.png` holds exactly the chosen bytes and neither the pending nor the backup file remains. When the write fails, the original `Background.png` bytes are unchanged. With only a backup file present, constructing the page restores it as `Background.png`. Cancelling the reset dialog leaves the saved theme details untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a background photo, reset the theme, or open the color page for the accent or
- * font color. A chosen photo is copied into isolated storage at the path ThemeManager reads, and
- * the background is rebuilt from it. Reset clears the image and stores transparent-black colors,
- * then the page rebinds to itself so its brushes revert to the phone theme.
+ * font color. A chosen photo is written to a pending file in isolated storage first and only then
+ * swapped in at the path ThemeManager reads, so a failed copy keeps the current background; the
+ * failure is reported to the user. Reset asks for confirmation, then clears the image and stores
+ * transparent-black colors, and the page rebinds to itself so its brushes revert to the phone theme.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,31 @@
         /// Created once in the constructor and reused by each tap on the image row.
         /// </summary>
         PhotoChooserTask pct;
+
+        /// <summary>
+        /// Folder and file ThemeManager reads the background photo from. Must match ThemeManager's
+        /// image path, or the copied photo would never be read back.
+        /// </summary>
+        const string ThemeFolder = "TSTheme";
+        const string ThemeFile = ThemeFolder + "/Background.png";
+
+        /// <summary>
+        /// The new photo is written here first, so a failed copy never touches ThemeFile.
+        /// </summary>
+        const string PendingFile = ThemeFolder + "/Background.new";
+
+        /// <summary>
+        /// The current photo is parked here while the new one is moved into place, and moved back
+        /// when that step fails.
+        /// </summary>
+        const string BackupFile = ThemeFolder + "/Background.old";
         
         public ThemePage()
         {
             InitializeComponent();
+            // A swap cut short by the app closing is finished or rolled back before the
+            // background is built from ThemeFile.
+            RecoverThemeImage();
             LayoutRoot.Background = ThemeManager.GetThemeImageBrush();
             ThemeManager.GetThemeDetails();
 
@@ -62,45 +84,124 @@
             try
             {
                 
-                var newFolder = "TSTheme";
-                // Must match ThemeManager's image path, or the copied photo would never be read
-                // back.
-                var newFile = newFolder + "/Background.png";
+                // The photo is read fully before storage is touched, so a failed read leaves the
+                // current background as it is.
+                byte[] bytes;
+                try
+                {
+                    bytes = StreamHelper.ReadToEnd(e.ChosenPhoto);
+                }
+                finally
+                {
+                    e.ChosenPhoto.Close();
+                }
+
+                // An empty stream cannot be shown, so the current background is kept untouched.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    ShowImageError();
+                    return;
+                }
 
                 using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
 
-                    if (!isoFile.DirectoryExists(newFolder))
-                        isoFile.CreateDirectory(newFolder);
-
-                    // An existing file is deleted first because FileMode.CreateNew throws when the
-                    // file already exists.
-                    if (isoFile.FileExists(newFile))
-                    {
-                        isoFile.DeleteFile(newFile);
-                    }
-
-                    using (var writer = isoFile.OpenFile(newFile, FileMode.CreateNew))
-                    {
-                        var bytes = StreamHelper.ReadToEnd(e.ChosenPhoto);
-                        writer.Write(bytes, 0, bytes.Length);
-
-                        e.ChosenPhoto.Close();
-                        writer.Close();
-
-                    }
+                    if (!isoFile.DirectoryExists(ThemeFolder))
+                        isoFile.CreateDirectory(ThemeFolder);
+
+                    ReplaceThemeImage(isoFile, bytes);
 
                 }
 
                 // Re-reads the file just written; when any step above throws, this line is skipped
-                // and the old background stays.
+                // and the old background stays, both on screen and in storage.
                 LayoutRoot.Background = ThemeManager.GetThemeImageBrush();
 
             }
             catch (Exception ex)
             {
                 ex.ToString();
-            }
+                ShowImageError();
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes to PendingFile and then swaps it in for ThemeFile. The current photo is
+        /// only moved aside once the new one is fully written, and is restored if the swap fails.
+        /// </summary>
+        void ReplaceThemeImage(IsolatedStorageFile isoFile, byte[] bytes)
+        {
+            // Leftovers are removed first because FileMode.CreateNew throws when the file already
+            // exists.
+            DeleteIfExists(isoFile, PendingFile);
+            DeleteIfExists(isoFile, BackupFile);
+
+            try
+            {
+                using (var writer = isoFile.OpenFile(PendingFile, FileMode.CreateNew))
+                {
+                    writer.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(isoFile, PendingFile);
+                throw;
+            }
+
+            bool hadImage = isoFile.FileExists(ThemeFile);
+            if (hadImage)
+                isoFile.MoveFile(ThemeFile, BackupFile);
+
+            try
+            {
+                isoFile.MoveFile(PendingFile, ThemeFile);
+            }
+            catch
+            {
+                DeleteIfExists(isoFile, PendingFile);
+                if (hadImage && !isoFile.FileExists(ThemeFile))
+                    isoFile.MoveFile(BackupFile, ThemeFile);
+                throw;
+            }
+
+            DeleteIfExists(isoFile, BackupFile);
+        }
+
+        /// <summary>
+        /// Finishes or rolls back a swap that was cut short, for example when the app was closed
+        /// between the two moves in ReplaceThemeImage.
+        /// </summary>
+        void RecoverThemeImage()
+        {
+            try
+            {
+                using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!isoFile.DirectoryExists(ThemeFolder)) return;
+
+                    if (isoFile.FileExists(BackupFile) && !isoFile.FileExists(ThemeFile))
+                        isoFile.MoveFile(BackupFile, ThemeFile);
+
+                    DeleteIfExists(isoFile, BackupFile);
+                    DeleteIfExists(isoFile, PendingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        static void DeleteIfExists(IsolatedStorageFile isoFile, string path)
+        {
+            if (isoFile.FileExists(path))
+                isoFile.DeleteFile(path);
+        }
+
+        void ShowImageError()
+        {
+            MessageBox.Show("The chosen photo could not be saved. Your current background has been kept.", "theme", MessageBoxButton.OK);
         }
 
         private void Grid_Tap(object sender, GestureEventArgs e)
@@ -111,6 +212,11 @@
 
         private void Grid_Tap_1(object sender, GestureEventArgs e)
         {
+            // Resetting discards the photo and both colors, so it is confirmed first; anything but
+            // OK leaves the theme as it is.
+            var answer = MessageBox.Show("This removes your background photo and custom colors.", "reset theme", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK) return;
+
             // Order matters: the image is removed before the background is rebuilt, so the new
             // brush has no picture.
             ThemeManager.ClearThemeImage();
